When several schedulings are merged, records that share a key collapse into one line of the target, and that line still points only to the first record it came from. Anyone who looks at a merged total, or who must act on the appointments and allocations behind it, cannot find out from the merge which ones were folded in. Let callers ask the merge, for any appointment or raw material line of the target, for the full list of original records that make it up, in merge order. Totals, grouping and existing members must stay as they are.

The merge reduces many records to few. The header says that two private helpers fold the wrapped appointments and allocations into one target, and that records sharing a key are summed and not listed twice. That is the right result for the totals, but the fold discards something: which records went into each total.

The loss happens at the moment of a match. In Adicionar_Alocacao, when the product ID of the incoming wrapper equals that of one already in the target, the incoming Saldo_Alocado is added to subTab and the flag goes false. The incoming wrapper is then not added, so its Alocacao_Original is no longer tied to anything in the target. The surviving subTab keeps its own Alocacao_Original, which is the first one that arrived. The appointment helper works the same way with its quantity and times.

Take two allocations of one product, A with a Saldo_Alocado of 5 and B with 3. Under the present lines the target holds one wrapper with 8, and its Alocacao_Original is A. Nothing on that line says that 3 of the 8 came from B. A caller could go back to Programacoes_Originais and match products again, but it would be repeating the rule the helper already applied, and it would go quietly wrong the day that rule changes. The merge knows the answer while it folds, so it should keep it.

I record the origin inside the two helpers, at the two points where a wrapper's fate is decided. If it matches, its original goes into the list belonging to subTab. If it matches nothing, it becomes a target line itself, and its original starts that line's list. Together these branches cover every wrapper a helper receives, so each original lands in exactly one list. With A and B, the line of 8 answers with A then B; a third allocation C of another product gets its own line, which answers with C alone.

The obvious alternative is a list property on SplitApontamento and SplitMateriasPrima. It would read well, but those types are probably shared with the splitting side, where a line has one original by nature, and it would spread the change beyond the class that does the folding. Another option is to expose the dictionaries themselves, which would let a caller alter the bookkeeping. Two query methods on Merge keep the knowledge where it arises and leave the existing types alone.

For storage I use one dictionary per kind of record, keyed by the target wrapper. Both wrapper types must be classes, since the helpers assign to properties of the foreach variable, which C# refuses for a struct. The key is therefore a reference, and summing into the wrapper does not disturb the lookup as long as the type keeps the default equality. I expect it does, but it has to be checked: a hash code built from Quantidade or Saldo_Alocado would move the key after the first sum.

The two dictionaries need identical handling, so I write one small generic pair: Registrar_Origem creates the list on first use and appends, and Copiar_Origem reads it. That keeps each call in the helpers to a single line and prevents the appointment and allocation versions from drifting apart. Both are static and private, because they work only on the dictionary they are given. Both dictionary fields are initialised where they are declared, so they exist before the constructor body starts folding anything.

The query returns a new list every time. The caller may sort it or remove items without damaging what the merge remembers, and a second call gives the full answer again. The elements are still the same original objects, which is the point: the caller wants the actual clsApontamento or clsOrdem_Producao_Alocacao to show it or act on it. Since the merge already exposes its input schedulings, holding these references should add little to what stays in memory.

One case needs a decision: a wrapper that this merge did not produce. Programacao_Destino is public and its collections accept Add, so a caller could put in a line of its own and then ask about it. I return an empty list there, since such a line truly has no merged records behind it, and an exception would force callers to tell the two kinds apart before looping over the target. A null argument is different: the dictionary lookup rejects it with ArgumentNullException, and I see no reason to soften that.

Order is worth promising because it comes for free. Originals are appended as the helpers receive them, so the first item is always the record the line already reports as its original, and the rest follow in merge order. A screen that lists the components under a total can then rely on a stable sequence without sorting.

Nothing in the fold itself moves. The sums, the flag and the break stay where they are, and the unmatched branch still adds the same wrapper to the same collection; it only gains braces to hold the second statement. The existing properties keep their signatures, so code that reads the target today gets the same lines with the same numbers. The only public difference is the two new methods, and I add a sentence about them to the header, because it is where the class explains its folding.

A test should merge two schedulings with allocations of 5 and 3 for one product and 4 for another. It should expect lines of 8 and 4, with the first answering with both originals in order and the second with one. A matching pair of appointments with Tempo_Nao_Produtivo of 10 and 15 should give 25 and two originals. It is also worth clearing a returned list and asking again, to pin down the copy, and asking about a wrapper built by the test itself, to pin down the empty answer.

@@ -4,7 +4,8 @@
  * allocation. Only after that does it store anything. It then wraps each appointment and each
  * allocated raw material in Split* objects. Two private helpers fold these into the single target,
  * so records that share a key are summed and not listed twice. The target's quantity is the sum of
- * the inputs, and its sequence label covers that whole range.
+ * the inputs, and its sequence label covers that whole range. The merge also remembers which
+ * original records were folded into each target line, and two public methods return them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         public List<clsOrdem_Producao_Programacao> Programacoes_Originais { get { return myProgramacoes_Originais; } }
         private SplitProgramacao myProgramacao_Destino;
         public SplitProgramacao Programacao_Destino { get { return myProgramacao_Destino; } }
+        // Original records behind each line of the target, in the order they were merged. The
+        // wrapper itself only points to the first one.
+        private Dictionary<SplitApontamento, List<clsApontamento>> myOrigem_Apontamentos = new Dictionary<SplitApontamento, List<clsApontamento>>();
+        private Dictionary<SplitMateriasPrima, List<clsOrdem_Producao_Alocacao>> myOrigem_Alocacoes = new Dictionary<SplitMateriasPrima, List<clsOrdem_Producao_Alocacao>>();
         
         //Construtor
         public Merge(List<clsOrdem_Producao_Programacao> Programacoes)
@@ -81,6 +86,24 @@
         }
 
         //Métodos
+        #region Metodos Publicos
+        /// <summary>
+        /// Returns the original appointments summed into one appointment of the target, in merge
+        /// order. The list is a copy. It is empty when the appointment did not come from this merge.
+        /// </summary>
+        public List<clsApontamento> Obter_Apontamentos_Originais(SplitApontamento apontamento)
+        {
+            return Copiar_Origem(myOrigem_Apontamentos, apontamento);
+        }
+        /// <summary>
+        /// Returns the original allocations summed into one raw material of the target, in merge
+        /// order. The list is a copy. It is empty when the allocation did not come from this merge.
+        /// </summary>
+        public List<clsOrdem_Producao_Alocacao> Obter_Alocacoes_Originais(SplitMateriasPrima alocacao)
+        {
+            return Copiar_Origem(myOrigem_Alocacoes, alocacao);
+        }
+        #endregion
         #region Metodos Privados
         private void Adicionar_Apontamento(SplitApontamento apontamento)
         {
@@ -100,12 +123,19 @@
                     subTab.Tempo_Setup = subTab.Tempo_Setup + apontamento.Tempo_Setup;
                     subTab.Tempo_Retrabalho = subTab.Tempo_Retrabalho + apontamento.Tempo_Retrabalho;
                     subTab.Tempo_Nao_Produtivo = subTab.Tempo_Nao_Produtivo + apontamento.Tempo_Nao_Produtivo;
+                    // The incoming wrapper is dropped here, so its original is kept under the
+                    // line that received the values.
+                    Registrar_Origem(myOrigem_Apontamentos, subTab, apontamento.Apontamento_Original);
                     recordExists = false;
                     break;
                 }
             }
             // The added wrapper becomes the total that later matching appointments are added into.
-            if (recordExists) myProgramacao_Destino.Apontamentos.Add(apontamento);
+            if (recordExists)
+            {
+                myProgramacao_Destino.Apontamentos.Add(apontamento);
+                Registrar_Origem(myOrigem_Apontamentos, apontamento, apontamento.Apontamento_Original);
+            }
         }
         private void Adicionar_Alocacao(SplitMateriasPrima alocacao)
         {
@@ -117,11 +147,36 @@
                 if (subTab.Alocacao_Original.Produto.ID == alocacao.Alocacao_Original.Produto.ID)
                 {
                     subTab.Saldo_Alocado = subTab.Saldo_Alocado + alocacao.Saldo_Alocado;
+                    Registrar_Origem(myOrigem_Alocacoes, subTab, alocacao.Alocacao_Original);
                     recordExists = false;
                     break;
                 }
             }
-            if (recordExists) myProgramacao_Destino.Materias_Prima_Alocadas.Add(alocacao);
+            if (recordExists)
+            {
+                myProgramacao_Destino.Materias_Prima_Alocadas.Add(alocacao);
+                Registrar_Origem(myOrigem_Alocacoes, alocacao, alocacao.Alocacao_Original);
+            }
+        }
+        private static void Registrar_Origem<TSplit, TOriginal>(Dictionary<TSplit, List<TOriginal>> origens, TSplit destino, TOriginal original)
+        {
+            // The first record of a target line creates its list. Later ones go to the end, which
+            // keeps the merge order.
+            List<TOriginal> originais;
+            if (!origens.TryGetValue(destino, out originais))
+            {
+                originais = new List<TOriginal>();
+                origens.Add(destino, originais);
+            }
+            originais.Add(original);
+        }
+        private static List<TOriginal> Copiar_Origem<TSplit, TOriginal>(Dictionary<TSplit, List<TOriginal>> origens, TSplit destino)
+        {
+            // A copy is returned, so the caller can change the list without touching the record
+            // kept by the merge.
+            List<TOriginal> originais;
+            if (!origens.TryGetValue(destino, out originais)) return new List<TOriginal>();
+            return new List<TOriginal>(originais);
         }
         #endregion
     }
